The TCP channel treats bad input the same way as a broken link. If a caller passes a null buffer or a length beyond the buffer to Write, the exception is caught and the live connection is marked closed. CRProxy then reopens a healthy channel for nothing. Connect starts a real socket attempt even when the host name is empty or only spaces, or the port cannot be valid. Such settings mistakes are logged as connection failures with a full stack trace. An attempt cut off by the timeout is also left with its failure never looked at. Bad input should be refused cleanly and leave the connection alone.

Today Connect always does the same thing. It calls Disconnect, creates a TcpClient, starts ConnectAsync with whatever hostName and hostPort hold, and waits (int)timeout milliseconds. Every problem lands in one catch block. That block logs e.ToString(), closes the client and returns false. Write wraps stream.Write in a try and handles every exception the same way: it logs, sets isConnected to false and returns false. Both methods cannot tell a failing network apart from a caller or configuration mistake.

Write is where this costs the most. Say the connection is up and a caller hands over a 10-byte array with len 20. stream.Write rejects the length with an ArgumentOutOfRangeException and the catch clears isConnected. The header comment says CRProxy checks that flag before reopening the channel, so a perfectly good socket is probably torn down and rebuilt because of one bad call. Any reply already on its way is lost. A null data array does the same thing through an ArgumentNullException. None of these cases says anything about the link.

I want Write to check its arguments before it touches the stream. Null data, a negative len, or len greater than data.Length should produce a short log line and return false, and isConnected stays as it is. With the new check, the 10-byte array with len 20 returns false and the connection survives. A valid call with len equal to data.Length behaves exactly as before. I deliberately leave len of 0 alone. Today it reaches stream.Write, writes nothing, and returns true or false depending on whether a stream exists. Short-circuiting it to true would change what a caller sees when there is no connection.

On the Connect side, the endpoint comes from configuration; RubiconLink sets hostName from cfg.HostName. An empty string, or one made only of spaces, still goes to the resolver. A name padded with spaces goes through untrimmed, and a port of 0 or above 65535 is handed to the socket layer. Whatever happens then shows up inside the try. It is logged as a connection failure with a stack trace, and it repeats on every reconnect attempt. I plan a small private check that runs after Disconnect. It trims the host name, rejects an empty result, and rejects a port below 1 or above IPEndPoint.MaxPort. It logs one plain line naming the problem and returns false before any TcpClient is created.

I keep Disconnect ahead of the check on purpose. If the settings were changed to something unusable, the old connection to the old endpoint should still be dropped, as it is today. Connect still returns false in every one of these cases, so callers get the same result as now, only without a pointless socket attempt. The lower bound needs its own constant of 1, because IPEndPoint.MinPort is 0. The socket API accepts port 0, but nothing can be connected on it. The upper bound comes from IPEndPoint.MaxPort, which means adding System.Net to the imports.

Take hostName " 10.0.0.5 " and hostPort 502. Today the padded string goes straight into ConnectAsync. After the change the attempt uses "10.0.0.5". With hostPort 0, today a TcpClient is created, an attempt is made, and the failure is logged with its full exception text. After the change there is one "port out of range" line and no client. I leave hostName itself untrimmed, so the field, the read thread name and the existing log lines keep the value the caller set. Only the string passed to ConnectAsync, the TimeoutException text and the "port out of range" log line use the trimmed name.

The timeout path has a related edge. When Wait returns false, a TimeoutException is thrown, and the catch closes the client. The ConnectAsync task is still pending at that point. Closing the client makes it fault, but nothing ever reads its exception, so it is probably reported as unobserved when the task is collected. I want to keep the task in a local. On timeout I attach an OnlyOnFaulted continuation that reads t.Exception before throwing. The timeout itself is handled exactly as before. The abandoned attempt just stops leaving an unobserved failure behind. Task and TaskContinuationOptions need System.Threading.Tasks.

I considered other options. One was to catch ArgumentException separately inside the existing try blocks. That still lets the bad call reach the socket, and in Connect it still creates a client. An up-front check states the rule plainly. Another option was to validate timeout as well. I don't know the field's declared type beyond the (int) cast, and I don't know whether some value is meant as "wait forever". So I leave that conversion as it is rather than guess.

The header comment has to change with this behaviour. It currently says only that Connect closes the previous client, waits and then starts the read thread. It also says that Write clears isConnected on failure, with no exception for bad arguments. I'll reword it to mention the endpoint check, and to say that a Write with an invalid buffer or length is refused without touching the connection. The read thread and Disconnect do not change.

Tests should cover these cases:
- Write with null data, with len of -1, and with len one past data.Length: each returns false and leaves isConnected true on a connected instance.
- Write with a valid length: still sends and returns true.
- Connect with hostName null, empty, or only spaces, and with hostPort 0 or 65536: each returns false and leaves no client.
- A host name with surrounding spaces: connects to a local listener.
- A connect against an address that never answers: returns false after the timeout.

@@ -1,13 +1,16 @@
 /*
  * Opens an outgoing TCP connection to hostName:hostPort and hands received bytes to subscribers
- * through raise_out_data on a background read thread. Connect closes any previous client, waits up
- * to timeout ms for the connection, then starts a thread bound to the new stream. Write and the
- * read thread both clear isConnected on failure, which CRProxy checks before reopening the
- * channel.
+ * through raise_out_data on a background read thread. Connect closes any previous client, checks
+ * that hostName and hostPort describe a usable endpoint, waits up to timeout ms for the connection,
+ * then starts a thread bound to the new stream. Write and the read thread both clear isConnected
+ * on failure, which CRProxy checks before reopening the channel; a Write called with an invalid
+ * buffer or length is refused without touching the connection.
  */
 using System;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace comserv
 {
@@ -22,6 +25,8 @@
         private NetworkStream stream;
         private Thread readThread;
         private const int TX_BUFFER_SIZE = 512;
+        // Port 0 is accepted by the socket API but nothing can be connected on it.
+        private const int MIN_HOST_PORT = 1;
 
         public InternetCommType()
         {
@@ -34,13 +39,22 @@
         {
             // Closing any earlier client first ensures the old read thread's stream ends.
             Disconnect();
+            string host;
+            if (!TryGetEndpoint(out host))
+                return false;
             try
             {
                 client = new TcpClient();
                 // The connection attempt is bounded by timeout ms; a timeout is turned into an
                 // exception so it takes the same failure path.
-                if (!client.ConnectAsync(hostName, hostPort).Wait((int)timeout))
-                    throw new TimeoutException(hostName + ":" + hostPort);
+                Task connectTask = client.ConnectAsync(host, hostPort);
+                if (!connectTask.Wait((int)timeout))
+                {
+                    // The abandoned attempt faults once the client is closed below; its exception
+                    // is read here so it is not left unobserved.
+                    connectTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                    throw new TimeoutException(host + ":" + hostPort);
+                }
                 stream = client.GetStream();
             }
             catch (Exception e)
@@ -82,6 +96,13 @@
 
         internal override bool Write(byte[] data, int len)
         {
+            // A bad buffer or length is the caller's mistake, not a broken link: it is refused
+            // without clearing isConnected so the channel is not reopened for nothing.
+            if (data == null || len < 0 || len > data.Length)
+            {
+                System.Diagnostics.Debug.WriteLine(hostName + ":" + hostPort + ": InternetCommType, Write, invalid buffer or length " + len + " " + DateTime.Now);
+                return false;
+            }
             try
             {
                 stream.Write(data, 0, len);
@@ -104,5 +125,24 @@
             client = null;
             stream = null;
         }
+
+        // Checks the configured endpoint before a connection is attempted, so a missing host name or
+        // an impossible port is reported as a settings problem instead of as a socket failure.
+        // Surrounding spaces in hostName are ignored; the field itself is left as it was set.
+        private bool TryGetEndpoint(out string host)
+        {
+            host = hostName == null ? null : hostName.Trim();
+            if (string.IsNullOrEmpty(host))
+            {
+                System.Diagnostics.Debug.WriteLine("InternetCommType, Connect, host name is empty " + DateTime.Now);
+                return false;
+            }
+            if (hostPort < MIN_HOST_PORT || hostPort > IPEndPoint.MaxPort)
+            {
+                System.Diagnostics.Debug.WriteLine(host + ":" + hostPort + ": InternetCommType, Connect, port out of range " + DateTime.Now);
+                return false;
+            }
+            return true;
+        }
     }
 }
